Some installers write the InstallDate registry value as 2024-03-15, or as a Unix timestamp in seconds, instead of eight plain digits. Those programs are listed with no install date, although the registry holds one. Show the date whenever the stored value can be read without ambiguity. Keep it empty for day-first or month-first dates, impossible dates and timestamps in the future. Eight-digit dates must read as they do today.

InstallDate is free text as far as the registry is concerned, and the present code accepts exactly one spelling of it. ReData demands eight digits from start to end, and only then does TryParseExact run with yyyyMMdd. Anything else leaves instalado null, which is the same result as a value that is absent. So a program whose installer wrote 2024-03-15 loses a date that is perfectly readable. InstaladoEm is the only thing affected, since the rest of the entry is built regardless.

The obvious shortcut is a plain DateTime.TryParse, but I don't want it here. It would accept 03/04/2024 and settle silently on one reading, and a wrong install date is worse than an empty one. A short list of exact year-first layouts avoids the guess: the compact form plus the same order with a dash, a slash or a dot. TryParseExact takes an array of formats, so the digit check in front of it becomes redundant. With yyyyMMdd still in the list and the invariant culture still in use, 20240315 gives 15 March 2024 before and after, and 20241301 gives null both times because there is no month 13.

Timestamps need their own rule. I accept ten ASCII digits with a nonzero first digit, which puts the earliest value in September 2001 and keeps the pattern apart from the eight-digit form. I spell the class as [0-9] rather than \d because \d also matches digits from other scripts, which long.Parse rejects with an exception; a strange date should not put the whole entry at risk. A ten-digit value could also be a compact date with the hour appended: 2024031510 read as seconds lands in 2034. Refusing timestamps later than the present moment catches that case, so it stays null instead of showing nonsense. I apply that check only to timestamps, since the eight-digit form has no such limit today and its results should not shift.

A timestamp carries a time of day, while the other layouts yield midnight. I convert it to local time and keep only the date, so InstaladoEm has the same shape whatever the source. For example, 1704110400 is noon UTC on 1 January 2024: today it fails the eight-digit check and gives null, and afterwards it gives 1 January 2024 on a machine in Brazil. Likewise 2024-03-15 goes from null to 15 March 2024, while 03/04/2024 is null in both.

The parsing moves into a small private helper, because two accepted kinds of value would crowd the loop that fills each entry. The type of InstaladoEm does not change, so the callers of Listar keep compiling; they simply receive a date for more programs. Tests should pin the four layouts, one past timestamp, 2024031510, 20241301, 03/04/2024 and an empty string, the last four all giving null. The timestamp case should compute its expected day in local time so that it passes in any time zone.

@@ -102,10 +102,31 @@
     /// </summary>
     private static readonly Regex ReAtualizacaoNome = new(@"^(Security )?Update for|\(KB\d+\)|^Hotfix");
     /// <summary>
-    /// Exact eight-digit check done before TryParseExact, so values with separators are ignored
-    /// outright.
-    /// </summary>
-    private static readonly Regex ReData = new(@"^\d{8}$");
+    /// InstallDate layouts that are accepted. All of them start with the year, because in a value
+    /// such as 03/04/2024 the day and the month cannot be told apart.
+    /// </summary>
+    private static readonly string[] FormatosData = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd", "yyyy.MM.dd" };
+    /// <summary>
+    /// Unix time in seconds, from September 2001 on; some installers write InstallDate this way.
+    /// </summary>
+    private static readonly Regex ReDataUnix = new("^[1-9][0-9]{9}$");
+
+    /// <summary>
+    /// Converts an InstallDate value to a date without time of day; null when it is empty,
+    /// impossible or ambiguous.
+    /// </summary>
+    private static DateTime? LerDataInstalacao(string texto)
+    {
+        if (DateTime.TryParseExact(texto, FormatosData, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out var data))
+            return data;
+        if (!ReDataUnix.IsMatch(texto)) return null;
+        var momento = DateTimeOffset.FromUnixTimeSeconds(long.Parse(texto));
+        // A future moment means the digits were something else, e.g. yyyyMMddHH.
+        if (momento > DateTimeOffset.Now) return null;
+        return momento.LocalDateTime.Date;
+    }
+
     private static readonly Regex ReMsi = new("(?i)msiexec");
     /// <summary>
     /// Removes a trailing icon index. For example, after the leading quote is trimmed,
@@ -209,13 +230,8 @@
                         try { var est = k.GetValue("EstimatedSize"); if (est is not null) tamanho = Math.Round(Convert.ToDouble(est) / 1024.0, 1); }
                         catch { }
 
-                        DateTime? instalado = null;
-                        var data = LerValor("InstallDate");
-                        // A date with an impossible month or day passes the digit check but fails
-                        // TryParseExact, which leaves InstaladoEm null.
-                        if (ReData.IsMatch(data) && DateTime.TryParseExact(data, "yyyyMMdd",
-                                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var dataLida))
-                            instalado = dataLida;
+                        // A value that cannot be read safely leaves InstaladoEm null.
+                        var instalado = LerDataInstalacao(LerValor("InstallDate"));
 
                         var icone = LerValor("DisplayIcon").Trim('"');
                         var m = ReIcone.Match(icone);
